The meter indicator state can only be read as three outputs of 1.0 or 0.0. A view that wants to show the state in words, for example in a tooltip or for a screen reader, has to work it out from those numbers. Please offer the state as a short English text through a read-only string property named IndicatorText: "Off", "Signal present", "Close to clipping", "Signal present, close to clipping" or "Clipping". After a reset it must read "Off". The three numeric outputs stay as they are. The file's opening description also miscounts the states and should be put right.

The class settles on one indicator state and then offers it only as numbers. The opening comment says so: the three double properties read the state, each as a 1.0 or 0.0 output. CloseFunction is typical, because it returns 1.0 when the state is IndicatorState.Clipping and 0.0 otherwise. That is enough to drive a lamp, but a number carries no wording, and a user who cannot tell the lamps apart gets nothing else from this class.

The cause is that the state itself is a private field. A view that wants words would have to read all three outputs, combine them and rebuild a state that this class already knows. Each view would then carry its own copy of that mapping and its own phrasing. I prefer to put the wording next to the state, so I add a string property, IndicatorText, that any view can read directly.

I considered exposing the state value instead and leaving the wording to the views. That would make the set of states part of the public surface, and the phrasing would still be scattered. I also considered storing a string whenever the state changes, but then ExitPlugin and BatchBuildIcon would both have to keep a second field in step. Computing the text in the getter avoids this. It follows what CloseFunction does today, so the text and the numbers always come from the same field.

The wording needs some care for the disabled case. "No signal" is tempting, but BatchBuildIcon also sets the state to IndicatorState.Disabled, and a reset says nothing about the signal. Readings that match none of the known values probably end in the same state as well. "Off" describes the indicator rather than the audio, so it is true in each of these cases. For the combined state I use "Signal present, close to clipping", which joins the two single texts, so a reader recognises both parts.

Two examples show the difference. When the state is Clipping, CloseFunction gives 1.0 today and no text is available; with the new property, CloseFunction still gives 1.0 and IndicatorText gives "Clipping". When the state is Warning, CloseFunction gives 0.0, which is the same number it gives for Disabled, so that output alone cannot separate the two. IndicatorText gives "Close to clipping" for the first and "Off" for the second.

In the switch, Disabled is handled by the default branch. The compiler needs a return on every path anyway, and if a further state is ever introduced without a text, the property returns "Off" instead of throwing while a view is being drawn. The texts are constants placed beside the numeric ones such as ClippingValue, so the phrasing can be reviewed in one place. They are plain English literals. If the program translates its interface elsewhere, that still has to be checked, and these constants would be the place to start.

Two comments have to follow. The opening description speaks of four states, yet it also names Disabled as the state that BatchBuildIcon restores, and Disabled comes on top of the four states that have their own numeric value. I correct the count to five, name the states and mention the new text. The comment above BatchBuildIcon speaks only of the indicators, so I extend it to say that the text returns to "Off". The method body needs no change, because setting the state is all the getter depends on.

The text is only as fresh as the state, so a view must read it after ExitPlugin has run, just as it does with the numbers. Nothing here announces a change, and I leave that alone because it applies equally to the outputs. A test should pin the exact string for each of the five states, check that a new instance and one that has been through BatchBuildIcon both return "Off", and confirm that reading IndicatorText leaves the three numeric outputs unchanged.

@@ -1,9 +1,10 @@
 /*
- * Turns the readings of the meter entries into one of four discrete indicator states, and exposes
- * each state as a 1.0 or 0.0 output. ExitPlugin takes the largest reading across all entries and
- * maps it onto the state. The three double properties then read that state, and BatchBuildIcon
- * puts it back to Disabled. ExitPlugin has to run after MeterInfo is set for the outputs to
- * reflect any reading.
+ * Turns the readings of the meter entries into one of five discrete indicator states: Disabled,
+ * Signal, Warning, SignalAndWarning and Clipping. ExitPlugin takes the largest reading across all
+ * entries and maps it onto the state. The three double properties then read that state as 1.0 or
+ * 0.0 outputs, IndicatorText reads it as a short display text, and BatchBuildIcon puts it back to
+ * Disabled. ExitPlugin has to run after MeterInfo is set for the outputs and the text to reflect
+ * any reading.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -28,6 +29,17 @@
 		private const double SignalAndWarningValue = 3.0;
 
 		private const double ClippingValue = 4.0;
+
+		// "Off" describes the indicator, not the audio: a reset also leads to the disabled state
+		private const string DisabledText = "Off";
+
+		private const string SignalText = "Signal present";
+
+		private const string WarningText = "Close to clipping";
+
+		private const string SignalAndWarningText = "Signal present, close to clipping";
+
+		private const string ClippingText = "Clipping";
 
 		private IndicatorState state;
 
@@ -75,6 +87,27 @@
 			get { return (this.state == IndicatorState.Clipping) ? 1.0 : 0.0; }
 		}
 
+		// current state in words, for example for a tooltip or a screen reader
+		public string IndicatorText
+		{
+			get
+			{
+				switch (this.state)
+				{
+					case IndicatorState.Signal:
+						return AudioImage.SignalText;
+					case IndicatorState.Warning:
+						return AudioImage.WarningText;
+					case IndicatorState.SignalAndWarning:
+						return AudioImage.SignalAndWarningText;
+					case IndicatorState.Clipping:
+						return AudioImage.ClippingText;
+					default:
+						return AudioImage.DisabledText;
+				}
+			}
+		}
+
 		public void ExitPlugin()
 		{
 			double maximum = double.NaN;
@@ -113,7 +146,7 @@
 			}
 		}
 
-		// disable each indicator to put them into a known state
+		// disable each indicator to put them into a known state; IndicatorText then reads "Off"
 		public void BatchBuildIcon()
 		{
 			this.state = IndicatorState.Disabled;
